Dragging a rotate panel does not reliably keep the target with the pointer. A fast sweep of more than a quarter turn is undercounted, a center that has moved since setup is still measured at its old place, and a step that passes a limit can stop well short of it. On release, a backward drag can skip the nearest stop, the target can settle outside the range, and widely spaced stops can be approached the wrong way round. Rotation should match the pointer, halt exactly at the limits, and settle on the neighbouring multiple of the spacing inside the range, or stay put when none fits.

The handlers keep two numbers for one setup: currentAngle, the accumulated rotation, and deltaAngle, the last step. The drag handler produces a step, limits it, applies it to the target and stores it; the end handler reads both to choose where to settle. An error in the step therefore carries into the limit check and then into the snap. That is why I treat this as one rework of the angle handling and not as several separate repairs.

The first weakness is how the step is measured. The code keeps the tangent at the previous pointer position and takes the arcsine of its dot product with the new radial vector. An arcsine only returns values from -90 to 90, so any larger sweep between two drag events folds back. Near the center of the panel a small hand movement covers a large angle, so this does not need an extreme gesture.

Take a pointer that goes from (1,0) to (-0.5,-0.866) relative to the center, which is 120 degrees clockwise. The previous tangent is (0,-1), the dot product is 0.866, and the present code turns the target by 60. If I keep the previous radial vector instead, I have both the sine, 0.866, and the cosine, -0.5, and Atan2 gives 120. For the small 10 degree step that the present comment describes, both forms give about 10.

Atan2 also removes a numeric hazard. At a sweep of almost exactly 90 degrees the dot product of two normalized vectors can round to slightly more than one, and the arcsine of that is not a number. Once that reaches currentAngle, it stays in the accumulated value. Atan2 accepts any pair of finite inputs, and returns zero when the pointer sits on the center and the radial vector is zero, so that case still produces no rotation for that event.

Unity may offer a ready-made signed angle on Vector2, but that depends on the engine version, which I would have to check. It would also need its sign flipped, because here a positive angle is clockwise on screen. Two products and Mathf.Atan2 are short enough, and they keep the sign convention next to the RotateAround call that relies on it.

The second weakness is the center. Its screen position is computed once when the handlers are built, and the present comment admits that later movement is not reflected. A panel that slides or scrolls after setup then measures the pointer around an empty spot. I project the center at each begin and drag event instead. That costs one WorldToScreenPoint call per event, which is small beside rotating the target. It does require the camera to stay alive during drags, which is probably already true, since the system holds a single main camera.

The third weakness is the limit. The check works on currentAngle, but the replacement step comes from the angle between target.up and whichever limit vector is nearer, with the sign of the drag put back on. The nearer limit is not always the one being crossed. With a range of 0 to 10, a currentAngle of 2 and a sweep of +20, the nearer limit is the minimum, 2 degrees away, so the target moves +2 and stops at 4 when it should reach 10.

Those limit vectors also mix two references. They are built from center.up, while currentAngle starts at zero whatever the target's orientation is. A target that starts tilted passes the check by one measure and is corrected by another, which can make it jump. Clamping the future angle to the range and defining the step as the difference from currentAngle uses one reference throughout. In the example above the future angle is 10 and the step is 8.

I considered seeding currentAngle from the real angle between target.up and center.up at setup. It looks tidy, but it would move every snap position for a target that is deliberately laid out with a tilt, and nobody asks for that. So zero remains the orientation at setup. The clamp to a full turn in either direction also stays, applied before the range, and I state the convention in the header comment since both limits and stops depend on it.

On release the present code truncates currentAngle divided by spacing toward zero and then adds or subtracts one according to the last step. That works when the drag leads away from zero, but not toward it. With spacing 30 and an angle of 45, a negative step gives 1 minus 1, so the target goes to 0 and skips 30. The mirror case, -45 with a positive step, skips -30 in the same way. The present comment documents this as an example, yet it contradicts the idea of pushing only the partial step.

Rounding down for a negative step and up for a positive one expresses the intent directly: 45 goes to 30 or 60, and -45 goes to -60 or -30. An exact multiple rounds to itself both ways, so the separate remainder test is no longer needed. A zero step still truncates toward zero as it does now, so 45 gives 30. This matters at a limit, where pushing further yields a step of zero.

The snap limits are truncated toward zero as well, which is right only while the range contains zero. For 40 to 100 with spacing 30 the lower stop becomes 30, which lies outside the range. Rounding the minimum up and the maximum down gives 60 to 90, while -50 to 100 keeps its -30 to 90. If no multiple fits, as with 10 to 20 and spacing 30, the two stops cross, so I keep the angle, clamped to the range. One consequence is that a backward drag ending at 50 in the 40 to 100 range settles at 60, the nearest allowed stop.

The settling animation uses LerpAngle, which takes the shorter way around the circle. These angles are accumulated and not wrapped, so that is the wrong tool once a stop is more than 180 degrees away. Going from 60 to 270, it heads down toward -90, the difference to the target stays near 360, and the loop does not end by itself. A plain Lerp moves from 60 up to 270. For differences under 180 the two give the same path.

Tests should pin the snap choice first, since it is pure arithmetic: 45 and -45 with each sign of step and with zero, an exact multiple, a range that excludes zero, and a range without any multiple. For the drag I would simulate events for a 120 degree sweep, for the 0 to 10 range starting from 2, and for a center moved between setup and begin. A settle from 60 to 270 should finish with the angle exactly on the stop.

@@ -4,6 +4,8 @@
  * reports the camera, because drag math needs the center's screen position. After that, every
  * RotatePanelComponent added gets handlers for begin, drag and end. These handlers are built again
  * whenever its center or target changes. The three handlers share the angle state of one setup.
+ * Angles are degrees accumulated since that setup and are never wrapped. The range and the snap
+ * stops both refer to them.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -52,15 +54,12 @@
             {
                 var center = rotatePanel.Center as RectTransform;
                 var target = rotatePanel.Target as RectTransform;
-                // The screen position is captured once per setup, so moving the center afterwards
-                // is not reflected.
-                var screenPosition = MainCamera.WorldToScreenPoint(center.position);
 
-                Vector2 centerScreenPosition = new Vector2(screenPosition.x, screenPosition.y);
                 // currentAngle is the accumulated rotation, and deltaAngle is the last step.
+                // radial is the direction from the center to the pointer at the last event.
                 // smoothDisposer holds the snap animation so a new drag can cancel it.
                 var smoothDisposer = new CompositeDisposable();
-                Vector2 direction = Vector2.zero;
+                var radial = Vector2.zero;
                 var currentAngle = 0f;
                 var deltaAngle = 0f;
 
@@ -68,11 +67,7 @@
                 rotatePanel.OnBeginDragAsObservable().TakeWhile(_ => center == rotatePanel.Center && target == rotatePanel.Target)
                     .Subscribe(e =>
                     {
-                        // direction is the tangent to the circle at the pointer, perpendicular to
-                        // the center-to-pointer vector.
-                        var np = (e.position - centerScreenPosition).normalized;
-                        var tmpDirection = Vector3.Cross(new Vector3(np.x, np.y, 0f), Vector3.forward).normalized;
-                        direction = new Vector2(tmpDirection.x, tmpDirection.y);
+                        radial = GetRadial(center, e.position);
 
                         smoothDisposer.Clear();
                     }).AddTo(Disposer).AddTo(rotatePanel.Disposer);
@@ -81,64 +76,38 @@
                 rotatePanel.OnDragAsObservable().TakeWhile(_ => center == rotatePanel.Center && target == rotatePanel.Target)
                     .Subscribe(e =>
                     {
-                        Vector2 np = (e.position - centerScreenPosition).normalized;
-                        var tmpDirection = Vector3.Cross(new Vector3(np.x, np.y, 0f), Vector3.forward).normalized;
+                        var newRadial = GetRadial(center, e.position);
 
-                        var minAngleVector = Quaternion.AngleAxis(rotatePanel.range.MinValue, -center.forward) * center.up;
-                        var maxAngleVector = Quaternion.AngleAxis(rotatePanel.range.MaxValue, -center.forward) * center.up;
+                        // The swept angle is positive clockwise on screen. Atan2 covers the whole
+                        // turn, so a step above 90 is not folded back. Example: from (1,0) to
+                        // (-0.5,-0.866) the sine is 0.866 and the cosine is -0.5, which is 120.
+                        var sine = radial.y * newRadial.x - radial.x * newRadial.y;
+                        var sweptAngle = Mathf.Rad2Deg * Mathf.Atan2(sine, Vector2.Dot(radial, newRadial));
 
-                        var currentVector = Quaternion.AngleAxis(deltaAngle, -target.forward) * target.up;
+                        // A step that would pass a limit ends exactly on it.
+                        var futureAngle = Mathf.Clamp(currentAngle + sweptAngle, -360f, 360f);
+                        futureAngle = Mathf.Clamp(futureAngle, rotatePanel.range.MinValue, rotatePanel.range.MaxValue);
+                        deltaAngle = futureAngle - currentAngle;
 
-                        // The sine of the swept angle is the dot product of the new radial vector
-                        // with the previous tangent. Example: from np=(1,0) the tangent is (0,-1).
-                        // A move to np=(0.985,-0.174) gives a dot of 0.174, so deltaAngle is about
-                        // 10.
-                        deltaAngle = Mathf.Rad2Deg * Mathf.Asin(Vector2.Dot(np, direction));
-
-                        var futureAngle = Mathf.Clamp(currentAngle + deltaAngle, -360f, 360f);
-                        // If the step would leave the range, it is replaced by a step of the same
-                        // sign. Its size is the angle between target.up and the nearer limit
-                        // vector.
-                        if (futureAngle < rotatePanel.range.MinValue || futureAngle > rotatePanel.range.MaxValue)
-                        {
-                            var changeVector = deltaAngle < 0f ? -1 : 1;
-                            var angleToMin = Vector3.Angle(target.up, minAngleVector);
-                            var angleToMax = Vector3.Angle(target.up, maxAngleVector);
-                            var closestAngle = angleToMin < angleToMax ? angleToMin : angleToMax;
-                            deltaAngle = changeVector * closestAngle;
-                        }
-
-                        currentAngle = Mathf.Clamp(currentAngle + deltaAngle, -360f, 360f);
+                        currentAngle = futureAngle;
                         target.RotateAround(center.position, -center.forward, deltaAngle);
-                        // The current tangent becomes the reference for the next drag event.
-                        direction = new Vector2(tmpDirection.x, tmpDirection.y);
+                        radial = newRadial;
                     }).AddTo(Disposer).AddTo(rotatePanel.Disposer);
 
                 // End.
                 rotatePanel.OnEndDragAsObservable().TakeWhile(_ => center == rotatePanel.Center && target == rotatePanel.Target)
                     .Subscribe(_ =>
                     {
-                        // This picks a number of spacing steps, and a partial step is pushed
-                        // toward the last drag direction. Example with spacing 30 and currentAngle
-                        // 45: a positive delta gives 2 (snap to 60), a negative delta gives 0, and
-                        // zero gives 1 (snap to 30).
-                        var margin = currentAngle % rotatePanel.spacing != 0 ?
-                                        (deltaAngle != 0 ? (deltaAngle < 0 ? (int)(currentAngle / rotatePanel.spacing) - 1 : (int)(currentAngle / rotatePanel.spacing) + 1) : (int)(currentAngle / rotatePanel.spacing))
-                                        : currentAngle / rotatePanel.spacing;
-
-                        // The range limits are truncated toward zero to multiples of spacing. For
-                        // example, -50..100 with spacing 30 becomes -30..90.
-                        var minInt = rotatePanel.spacing * (int)(rotatePanel.range.MinValue / rotatePanel.spacing);
-                        var maxInt = rotatePanel.spacing * (int)(rotatePanel.range.MaxValue / rotatePanel.spacing);
-
-                        var target1 = Mathf.Clamp(rotatePanel.spacing * margin, minInt, maxInt);
+                        var target1 = GetSnapAngle(currentAngle, deltaAngle, rotatePanel.spacing, rotatePanel.range.MinValue, rotatePanel.range.MaxValue);
 
                         Observable.EveryUpdate().TakeWhile(__ => target1 != currentAngle).Subscribe(__ =>
                         {
                             // The angle eases toward target1 every frame and jumps to it once
                             // within 0.1 degree, so the TakeWhile can end. The rotation applied
                             // each frame is only the change in angle.
-                            var tmpAngle = Mathf.LerpAngle(currentAngle, target1, rotatePanel.smooth * Time.deltaTime);
+                            // Lerp is used instead of LerpAngle because the angles are not wrapped
+                            // and target1 can be more than 180 degrees away.
+                            var tmpAngle = Mathf.Lerp(currentAngle, target1, rotatePanel.smooth * Time.deltaTime);
                             if (Mathf.Abs(target1 - tmpAngle) < 0.1f)
                             {
                                 tmpAngle = target1;
@@ -151,4 +120,32 @@
             }).AddTo(Disposer).AddTo(rotatePanel.Disposer);
         }).AddTo(Disposer);
     }
+
+    // Unit vector on screen from the center to the pointer. The center is projected on every call,
+    // so a center that has moved is measured where it is now.
+    Vector2 GetRadial(Transform center, Vector2 pointerPosition)
+    {
+        var screenPosition = MainCamera.WorldToScreenPoint(center.position);
+        return (pointerPosition - new Vector2(screenPosition.x, screenPosition.y)).normalized;
+    }
+
+    // Picks the multiple of spacing to settle on: the next one in the direction of the last step,
+    // or the one toward zero when that step was zero. Example with spacing 30 and an angle of 45:
+    // a positive delta gives 60, and a negative delta or zero gives 30.
+    static float GetSnapAngle(float angle, float delta, float spacing, float min, float max)
+    {
+        var steps = angle / spacing;
+        var index = delta > 0f ? Mathf.CeilToInt(steps) : (delta < 0f ? Mathf.FloorToInt(steps) : (int)steps);
+
+        // Only multiples inside the range count. With spacing 30, -50..100 allows -30..90 and
+        // 40..100 allows 60..90.
+        var minStop = spacing * Mathf.CeilToInt(min / spacing);
+        var maxStop = spacing * Mathf.FloorToInt(max / spacing);
+        if (minStop > maxStop)
+        {
+            // No multiple fits in the range, so the angle stays where the drag left it.
+            return Mathf.Clamp(angle, min, max);
+        }
+        return Mathf.Clamp(spacing * index, minStop, maxStop);
+    }
 }
